The folders bar tests spell out the same expectations again and again. The five custom style values are written in full for the primary, secondary and menu display types, and the target folder id sits inside every navigation check and again in its failure text. Changing one expected colour or the target folder therefore means matching edits in many long lines, and a missed one leaves the tests disagreeing with each other. Please have each expectation stated once. Every existing check, wait and failure message must stay exactly as it is today.

The styling part of the basic properties test makes fifteen calls to AssertActionButtonStyleByCategory, five for each of primaryControl, secondaryControl and menuControl. Within each group the properties are background-color, border-color, border-width, color and font-size, and the expected values are identical across the groups. What really varies is the control, the category, the action label and the last word of the failure message. The comment in the middle of the block says as much, which is a good sign that the code ought to express it directly.

The navigation checks repeat themselves in the same way. Three of them wait for the portal spinner, call IsURLMatched on rootFoldersBar and build a long message. Three more read the URL of a new window and look for the folder id with Contains. Each of these six assertions carries the id efed01ea-b460-11e5-892c-902b34cd2d01 twice, once in the check and once in the message, so the same literal stands twelve times in very long lines.

The risk is drift rather than a wrong result today. If the target folder changes and someone updates the checked id but not the one in the message, the test still works when it passes and misleads when it fails. If the expected border width changes, three lines have to follow, and the one for the menu type is easy to overlook because its label is "All" and not a display type name.

I therefore want three private helpers and one constant. TARGET_FOLDER_ID sits beside FOLDER_ID and follows its naming. AssertCustomStyling holds the five style expectations, AssertNavigatedInSameWindow holds the spinner wait with the IsURLMatched check, and AssertNavigatedInNewWindow holds the substring check. The tests keep the steps that make each of them distinct: which control is used, which action is clicked and which window is read.

For the styles I considered a loop over an array of property and value pairs. It would be a little shorter, but the message for the color property says "text color", while the other four name the property exactly as it is passed. A table would need a third column just for that exception. Five plain calls with a shared message ending are easier to read, and they let the odd wording stand where it is used.

Taking the menu group as an example, the present line for color asks for "rgba(255, 0, 0, 1)" on the "All" button in the secondary category and fails with "Fail: Expected text color is not applied on Action of which has display type as menu". With the helper, menuControl, ActionCategory.Secondary, "All" and "menu" go in, and the same property, value and message come out. For primaryControl with "DISPLAYTYPEASPRIMARY" and "primary", the border-width call still expects "2px" and its message still ends in "display type as primary".

The category and the display type word have to be separate parameters. It is tempting to derive the word from the category, but the menu group is checked through ActionCategory.Secondary while its message says "menu". Deriving it would make a menu styling failure read like a secondary one, which is precisely the distinction those messages exist to give.

The same-window messages also differ slightly. In the primary and secondary tests the text says "when clicking on the control.", and in the menu test it says "when clicking on the control from the action menu.". I pass that phrase in as clickedItem, so both wordings survive. If the browser were still on a URL without the target folder, the primary test would go on reporting "Fail: Navigation not done to the folder when clicking on the control. Expected Url should have folder id as: 'efed01ea-b460-11e5-892c-902b34cd2d01'", followed by the URL it got.

The spinner wait belongs inside the same-window helper because all three callers do it, with the same ten seconds, directly before reading the URL. Keeping it there means nobody can add a same-window check and forget to let the navigation settle. The helper takes the HomePage and the control as arguments, so it needs no driver and I do not have to commit to a driver type in its signature.

The new-window case is different, and I deliberately leave the waiting out of its helper. The primary test reads the new window's URL straight after SwitchToNextWindow, while the secondary and menu tests call WaitUntilSpinnerGone first. Folding the wait in would change the primary test's timing, and folding it out would weaken the other two. With the wait left in the tests, the existing comment in the secondary test about this difference also remains true.

I also do not merge the two navigation helpers into one. The same-window check goes through IsURLMatched, the new-window check is a plain Contains, and the two may well not accept the same set of URLs. The new-window message also lacks the leading "Fail:" and the closing full stop. Unifying either would be a change to what the tests verify or report, and this work is only about saying things once.

Inside the helpers I keep reading GetCurrentURL once for the check and once for the message, as the present lines do. A single local would be neater, but I would rather move the expressions intact than alter when the browser is queried. The order inside each style group stays the same too, so if several properties are wrong the first one reported is still background-color.

The comments need some care. The one explaining that the five properties repeat per display type describes a repetition that goes away, so its content moves to the summary of AssertCustomStyling. The notes about IsURLMatched and the substring match move to the helpers that now contain those calls. The comment in the menu test that speaks of a folder id "asserted next" is reworded to mention the target folder. The explanations of why the secondary label and the "All" button are used stay at their call sites, since that choice is still made there.

No new test case is needed, because the tests themselves are what is being tidied; the thing to confirm is that all fifteen style checks and all six navigation checks still run. ActionCategory is probably an enum, which the build will confirm once it appears as a parameter type. A failing assertion will now have a helper at the top of its stack trace with the test just below it. The style messages still name the display type, and the navigation messages read as before, so finding the cause of a failure should be no harder.

@@ -34,6 +34,12 @@
         private const String FOLDER_ID = "059a5f11-e9be-11e9-9ca0-902b34b3f4ae";
 
         /// <summary>
+        /// Folder that every navigation action in the fixture must open, whether in the same
+        /// window or in a new one.
+        /// </summary>
+        private const String TARGET_FOLDER_ID = "efed01ea-b460-11e5-892c-902b34cd2d01";
+
+        /// <summary>
         /// Covers display type placement, menu contents, help message, initial visibility,
         /// enablement and button styling on a single page. Six controls are fetched up front, and
         /// each one is used only for the property its assertions check.
@@ -87,31 +93,15 @@
                 FrameworkUnitTestAssertion.Assert(!disabledControl.IsEnable, "Fail: Control is enabled, even after making its 'Initially Enable' property as false.");
 
                 // ASSERT : Verify Styling Options for Different Display Type actions
-                primaryControl.ActionBar.AssertActionButtonStyleByCategory(ActionCategory.Primary, "DISPLAYTYPEASPRIMARY", "background-color", "rgba(250, 235, 215, 1)", "Fail: Expected background-color is not applied on Action of which has display type as primary");
-                // The same five CSS properties with the same expected values (background-color,
-                // border-color, border-width, color, font-size) are asserted for each display
-                // type. Only the control, the category and the action label differ, so a failure
-                // message points to one display type.
-                primaryControl.ActionBar.AssertActionButtonStyleByCategory(ActionCategory.Primary, "DISPLAYTYPEASPRIMARY", "border-color", "rgba(255, 0, 0, 255)", "Fail: Expected border-color is not applied on Action of which has display type as primary");
-                primaryControl.ActionBar.AssertActionButtonStyleByCategory(ActionCategory.Primary, "DISPLAYTYPEASPRIMARY", "border-width", "2px", "Fail: Expected border-width is not applied on Action of which has display type as primary");
-                primaryControl.ActionBar.AssertActionButtonStyleByCategory(ActionCategory.Primary, "DISPLAYTYPEASPRIMARY", "color", "rgba(255, 0, 0, 1)", "Fail: Expected text color is not applied on Action of which has display type as primary");
-                primaryControl.ActionBar.AssertActionButtonStyleByCategory(ActionCategory.Primary, "DISPLAYTYPEASPRIMARY", "font-size", "16px", "Fail: Expected font-size is not applied on Action of which has display type as primary");
+                AssertCustomStyling(primaryControl, ActionCategory.Primary, "DISPLAYTYPEASPRIMARY", "primary");
 
                 // For secondary actions the styled button is the action itself, looked up by its
                 // label in the secondary category.
-                secondaryControl.ActionBar.AssertActionButtonStyleByCategory(ActionCategory.Secondary, "DisplayTypeAsSecondary", "background-color", "rgba(250, 235, 215, 1)", "Fail: Expected background-color is not applied on Action of which has display type as secondary");
-                secondaryControl.ActionBar.AssertActionButtonStyleByCategory(ActionCategory.Secondary, "DisplayTypeAsSecondary", "border-color", "rgba(255, 0, 0, 255)", "Fail: Expected border-color is not applied on Action of which has display type as secondary");
-                secondaryControl.ActionBar.AssertActionButtonStyleByCategory(ActionCategory.Secondary, "DisplayTypeAsSecondary", "border-width", "2px", "Fail: Expected border-width is not applied on Action of which has display type as secondary");
-                secondaryControl.ActionBar.AssertActionButtonStyleByCategory(ActionCategory.Secondary, "DisplayTypeAsSecondary", "color", "rgba(255, 0, 0, 1)", "Fail: Expected text color is not applied on Action of which has display type as secondary");
-                secondaryControl.ActionBar.AssertActionButtonStyleByCategory(ActionCategory.Secondary, "DisplayTypeAsSecondary", "font-size", "16px", "Fail: Expected font-size is not applied on Action of which has display type as secondary");
+                AssertCustomStyling(secondaryControl, ActionCategory.Secondary, "DisplayTypeAsSecondary", "secondary");
 
                 // Menu styling is read from the "All" button in the secondary category, because a
                 // menu-type action appears on the bar only through that button.
-                menuControl.ActionBar.AssertActionButtonStyleByCategory(ActionCategory.Secondary, "All", "background-color", "rgba(250, 235, 215, 1)", "Fail: Expected background-color is not applied on Action of which has display type as menu");
-                menuControl.ActionBar.AssertActionButtonStyleByCategory(ActionCategory.Secondary, "All", "border-color", "rgba(255, 0, 0, 255)", "Fail: Expected border-color is not applied on Action of which has display type as menu");
-                menuControl.ActionBar.AssertActionButtonStyleByCategory(ActionCategory.Secondary, "All", "border-width", "2px", "Fail: Expected border-width is not applied on Action of which has display type as menu");
-                menuControl.ActionBar.AssertActionButtonStyleByCategory(ActionCategory.Secondary, "All", "color", "rgba(255, 0, 0, 1)", "Fail: Expected text color is not applied on Action of which has display type as menu");
-                menuControl.ActionBar.AssertActionButtonStyleByCategory(ActionCategory.Secondary, "All", "font-size", "16px", "Fail: Expected font-size is not applied on Action of which has display type as menu");
+                AssertCustomStyling(menuControl, ActionCategory.Secondary, "All", "menu");
             });
         }
 
@@ -139,10 +129,7 @@
 
                 // ASSERT: Control should open folder in same window
                 rootFoldersBar.ActionBar.ClickOnActionByCategory(ActionCategory.Primary, "OPEN FOLDER IN SAME WINDOW");
-                // The spinner wait after the click lets navigation settle before the URL is read.
-                // IsURLMatched then checks the current URL against the target folder id.
-                testPage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-                FrameworkUnitTestAssertion.Assert(rootFoldersBar.IsURLMatched(testPage.GetCurrentURL(), "efed01ea-b460-11e5-892c-902b34cd2d01"), "Fail: Navigation not done to the folder when clicking on the control. Expected Url should have folder id as: 'efed01ea-b460-11e5-892c-902b34cd2d01', Getting Url as: '"+ testPage.GetCurrentURL() +"'.");
+                AssertNavigatedInSameWindow(rootFoldersBar, testPage, "the control");
 
                 // Reset the page
                 testPage = new HomePage(driver, FOLDER_ID, "Display Type As Primary");
@@ -152,10 +139,9 @@
                 // clicked.
                 foldersBarControl = testPage.GetComponentByID<FoldersBarPart>("2b5b33bb-6dea-4ab9-bf16-b10054b8b85c");
                 foldersBarControl.ActionBar.ClickOnActionByCategory(ActionCategory.Primary, "OPEN FOLDER IN NEW WINDOW");
-                // SwitchToNextWindow returns a NewWindowPage for the window the click opened. Its
-                // URL is checked with a plain substring match, not IsURLMatched.
+                // SwitchToNextWindow returns a NewWindowPage for the window the click opened.
                 NewWindowPage newWindow = foldersBarControl.SwitchToNextWindow();
-                FrameworkUnitTestAssertion.Assert(newWindow.GetCurrentURL().Contains("efed01ea-b460-11e5-892c-902b34cd2d01"), "Navigation not done to the folder on new window when clicking on the control. Expected Url should have folder id as: 'efed01ea-b460-11e5-892c-902b34cd2d01', Getting Url as: '" + newWindow.GetCurrentURL() + "'");
+                AssertNavigatedInNewWindow(newWindow);
             });
         }
 
@@ -179,10 +165,7 @@
 
                 // ASSERT: Control should open folder in same window
                 rootFoldersBar.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "Open Folder In Same Window");
-                // As in the primary test, the spinner is awaited after the same-window click so
-                // the URL belongs to the target folder page.
-                testPage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-                FrameworkUnitTestAssertion.Assert(rootFoldersBar.IsURLMatched(testPage.GetCurrentURL(), "efed01ea-b460-11e5-892c-902b34cd2d01"), "Fail: Navigation not done to the folder when clicking on the control. Expected Url should have folder id as: 'efed01ea-b460-11e5-892c-902b34cd2d01', Getting Url as: '"+ testPage.GetCurrentURL() +"'.");
+                AssertNavigatedInSameWindow(rootFoldersBar, testPage, "the control");
 
                 // Reset the page
                 testPage = new HomePage(driver, FOLDER_ID, "Display Type As Secondary");
@@ -196,7 +179,7 @@
                 // Unlike the primary test, the new window's spinner is awaited before its URL is
                 // read.
                 newWindow.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(newWindow.GetCurrentURL().Contains("efed01ea-b460-11e5-892c-902b34cd2d01"), "Navigation not done to the folder on new window when clicking on the control. Expected Url should have folder id as: 'efed01ea-b460-11e5-892c-902b34cd2d01', Getting Url as: '" + newWindow.GetCurrentURL() + "'");
+                AssertNavigatedInNewWindow(newWindow);
             });
         }
 
@@ -231,9 +214,8 @@
                 actionMenu.AssertExpectedActions(new[] {"Sort Index 0", "Sort Index 1"}, "Fail: Action menu does not contain expected actions.");
                 actionMenu.ClickOnAction("Sort Index 0");
                 // Choosing "Sort Index 0" from the popup must navigate in the same window to the
-                // folder id asserted next.
-                testPage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-                FrameworkUnitTestAssertion.Assert(rootFoldersBar.IsURLMatched(testPage.GetCurrentURL(), "efed01ea-b460-11e5-892c-902b34cd2d01"),"Fail: Navigation not done to the folder when clicking on the control from the action menu. Expected Url should have folder id as: 'efed01ea-b460-11e5-892c-902b34cd2d01', Getting Url as: '" + testPage.GetCurrentURL() + "'.");
+                // target folder.
+                AssertNavigatedInSameWindow(rootFoldersBar, testPage, "the control from the action menu");
 
                 // Reset the page
                 testPage = new HomePage(driver, FOLDER_ID, "Display Type As Menu");
@@ -255,8 +237,45 @@
                 // opened the window was made in the ContextMenu.
                 NewWindowPage newWindow = foldersBarControl.SwitchToNextWindow();
                 newWindow.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(newWindow.GetCurrentURL().Contains("efed01ea-b460-11e5-892c-902b34cd2d01"), "Navigation not done to the folder on new window when clicking on the control. Expected Url should have folder id as: 'efed01ea-b460-11e5-892c-902b34cd2d01', Getting Url as: '" + newWindow.GetCurrentURL() + "'");
-            });
+                AssertNavigatedInNewWindow(newWindow);
+            });
+        }
+
+        /// <summary>
+        /// Asserts the five custom CSS properties that every styled action shares, whatever its
+        /// display type. The display type is passed apart from the category, because menu actions
+        /// are styled through a button of the secondary category. It ends each failure message, so
+        /// a failure points to one display type.
+        /// </summary>
+        private void AssertCustomStyling(FoldersBarPart control, ActionCategory category, String actionText, String displayType)
+        {
+            String notApplied = " is not applied on Action of which has display type as " + displayType;
+
+            control.ActionBar.AssertActionButtonStyleByCategory(category, actionText, "background-color", "rgba(250, 235, 215, 1)", "Fail: Expected background-color" + notApplied);
+            control.ActionBar.AssertActionButtonStyleByCategory(category, actionText, "border-color", "rgba(255, 0, 0, 255)", "Fail: Expected border-color" + notApplied);
+            control.ActionBar.AssertActionButtonStyleByCategory(category, actionText, "border-width", "2px", "Fail: Expected border-width" + notApplied);
+            control.ActionBar.AssertActionButtonStyleByCategory(category, actionText, "color", "rgba(255, 0, 0, 1)", "Fail: Expected text color" + notApplied);
+            control.ActionBar.AssertActionButtonStyleByCategory(category, actionText, "font-size", "16px", "Fail: Expected font-size" + notApplied);
+        }
+
+        /// <summary>
+        /// Asserts that a click has taken the current window to the target folder. The spinner
+        /// wait lets navigation settle before IsURLMatched checks the URL. The clicked item is
+        /// named in the failure message.
+        /// </summary>
+        private void AssertNavigatedInSameWindow(FoldersBarPart control, HomePage page, String clickedItem)
+        {
+            page.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+            FrameworkUnitTestAssertion.Assert(control.IsURLMatched(page.GetCurrentURL(), TARGET_FOLDER_ID), "Fail: Navigation not done to the folder when clicking on " + clickedItem + ". Expected Url should have folder id as: '" + TARGET_FOLDER_ID + "', Getting Url as: '" + page.GetCurrentURL() + "'.");
+        }
+
+        /// <summary>
+        /// Asserts that a newly opened window shows the target folder. The URL is checked with a
+        /// plain substring match, not IsURLMatched, and any spinner wait is left to the caller.
+        /// </summary>
+        private void AssertNavigatedInNewWindow(NewWindowPage newWindow)
+        {
+            FrameworkUnitTestAssertion.Assert(newWindow.GetCurrentURL().Contains(TARGET_FOLDER_ID), "Navigation not done to the folder on new window when clicking on the control. Expected Url should have folder id as: '" + TARGET_FOLDER_ID + "', Getting Url as: '" + newWindow.GetCurrentURL() + "'");
         }
     }
 }
